Switching hymnals is not all-or-nothing. The new hymnal is saved to the settings before its repository is opened. If opening it throws, or applying the language or theme fails, the app is left split. The setting, and the shown hymnal used when sharing, point at the new hymnal. The hymn list still comes from the old repository, and the language and theme are only partly updated. The saved setting also keeps pointing at a hymnal that failed to open. A failed switch should leave the app exactly as it was and still let the error reach the caller.

Today SwitchHymnal returns early only when both the saved id and the loaded repository already match. Otherwise it writes Settings.HymnalId, then calls ReloadRepository, then ApplyLanguage, then ThemeManager.ApplyHymnal, then raises HymnalChanged. The order is the problem. The setting is written first, and it is probably persisted. Only then does the code construct a HymnRepository, which reads the hymnal's files under AssetsRoot and is the step most likely to fail. If that constructor throws, the assignment in ReloadRepository never happens, so _repository keeps the old hymnal. Settings.Hymnal, and with it the Hymnal property, already report the new one.

Take an example. The app shows hymnal A and the user picks hymnal B, whose index cannot be read. Under the present lines, Settings.HymnalId becomes B's id and stays that way. Repository.Hymnal.Id is still A. Strings.Language is still A's language, the theme is still A's, and no HymnalChanged fires. From then on the sharing code reads AppServices.Hymnal and gets B. The lists page builds its dictionary from Repository.Himnos and gets A's hymns. Under the new lines the same pick throws from the repository constructor before any shared state is touched. Settings.HymnalId stays A's id and _repository stays A's repository. The exception still reaches MainWindow as before.

The fix is to open the new hymnal's repository first, into a local, and commit only once that succeeds. To do that without repeating the constructor arguments in three places, I want one private helper that opens a repository for a given hymnal. It takes AssetsRoot and TimingFixes as today and does not look at the settings. The lazy Repository getter and ReloadRepository both go through it with Settings.Hymnal, so they behave exactly as now. SwitchHymnal calls it with the hymnal it was given.

Once the repository is open, the rest can still fail: the settings write, ApplyLanguage and ThemeManager.ApplyHymnal. So I remember the previous HymnalId and the previous _repository and do the commit inside a try. On any exception the catch writes the old id back, puts the old repository back and re-applies the language, then rethrows. The old repository may be null if nothing had touched Repository yet, and restoring null is correct. The getter will lazily build the old hymnal's repository again. Re-applying the theme during the restore is itself a call that could throw, and if it did it would replace the original exception. So that one call is wrapped in the same empty catch style the file already uses in ViewerBackgroundPool, and the original error is the one that propagates.

I considered re-checking staleness in the Repository getter, rebuilding whenever its hymnal id differs from Settings.HymnalId. It would paper over the split state. It would also silently skip the language, the theme and the HymnalChanged event, so I would rather not get into that state at all.

HymnalChanged stays outside the try. It fires only after the switch has fully settled. If a subscriber such as the projector's Refresh throws, the switch has still happened and the exception propagates as it does today. Rolling back because a listener failed would undo a switch that every other part of the app has already seen.

The early-return condition stays as it is, so a stale repository for the saved hymnal is still reloaded. That path now also goes through the local-first construction. The return value keeps its meaning, true only when the hymnal actually changed. A failure is an exception, not false, so MainWindow's check of the result works unchanged.

Two comments become false and need mending. The Repository summary says ReloadRepository replaces the repository when the hymnal changes, but SwitchHymnal now assigns the already opened repository itself. The class summary should mention that switching is a single step. ReloadRepository keeps its name and behaviour for the startup caller.

A test should pin down a few things. Make the repository constructor fail for the target hymnal, then check that HymnalId, Repository.Hymnal and Strings.Language are unchanged afterwards and that HymnalChanged is not raised. Make a later step throw, then check that the previous id and repository are back and that the original exception is the one observed. A normal switch should still return true, update all four pieces of state and raise the event exactly once. Switching to the current hymnal with a matching repository should still return false.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Wiring for the app: the asset root, settings, local files, the timing-fix store, the shared
-/// repository, and the hymnal the app is showing.
+/// repository, and the hymnal the app is showing. Switching hymnals is one step: it either fully
+/// happens or leaves everything as it was.
 /// </summary>
 public static class AppServices
 {
@@ -26,10 +27,11 @@
         TimingFixStore.InFolder(AppSettings.DefaultDataDir);
 
     /// <summary>
-    /// Built on first use; ReloadRepository replaces it when the hymnal changes.
+    /// Built on first use; SwitchHymnal replaces it when the hymnal changes, and ReloadRepository
+    /// rebuilds it for the saved hymnal.
     /// </summary>
     public static HymnRepository Repository =>
-        _repository ??= new HymnRepository(AssetsRoot, Settings.Hymnal, TimingFixes);
+        _repository ??= Open(Settings.Hymnal);
 
     /// <summary>The hymnal the app is showing right now.</summary>
     public static Hymnal Hymnal => Settings.Hymnal;
@@ -42,18 +44,44 @@
     public static void ApplyLanguage() => Strings.Language = Settings.Hymnal.Language;
 
     public static void ReloadRepository() =>
-        _repository = new HymnRepository(AssetsRoot, Settings.Hymnal, TimingFixes);
+        _repository = Open(Settings.Hymnal);
+
+    /// <summary>Opens a hymnal's repository without touching the shared state.</summary>
+    private static HymnRepository Open(Hymnal hymnal) =>
+        new(AssetsRoot, hymnal, TimingFixes);
 
     /// <returns>True if the hymnal actually changed.</returns>
+    /// <remarks>
+    /// All or nothing: if opening or applying the hymnal throws, the previous setting, repository,
+    /// language and theme are kept or put back before the exception reaches the caller.
+    /// </remarks>
     public static bool SwitchHymnal(Hymnal hymnal)
     {
         // Returns early only when both the saved setting and the loaded repository already match,
         // so a stale repository still gets reloaded.
         if (hymnal.Id == Settings.HymnalId && _repository?.Hymnal.Id == hymnal.Id) return false;
-        Settings.HymnalId = hymnal.Id;
-        ReloadRepository();
-        ApplyLanguage();
-        ThemeManager.ApplyHymnal(hymnal);
+        // Opening reads the hymnal's files and is the step most likely to fail, so it runs before
+        // anything shared changes; an exception here leaves the app exactly as it was.
+        var repository = Open(hymnal);
+        var previousId = Settings.HymnalId;
+        var previousRepository = _repository;
+        try
+        {
+            Settings.HymnalId = hymnal.Id;
+            _repository = repository;
+            ApplyLanguage();
+            ThemeManager.ApplyHymnal(hymnal);
+        }
+        catch
+        {
+            Settings.HymnalId = previousId;
+            _repository = previousRepository;
+            ApplyLanguage();
+            // A failure while restoring the theme must not hide the original error.
+            try { ThemeManager.ApplyHymnal(Settings.Hymnal); } catch { }
+            throw;
+        }
+        // Listeners hear only about a switch that has fully settled.
         HymnalChanged?.Invoke();
         return true;
     }
